The example host prints what the plug-in did to each item once, after the first frame. After that it walks the blue skull through being picked up, held, put down and picked up again, but prints only "Blue Skull is held." or "Blue Skull is put down." for each step. Nobody can see whether the skull's renderer and custom models change when it is picked up or put down. The example should report the blue skull's state after every step, in the same form as the first report, while the first report's output stays exactly as it is.

The program makes the items, runs one frame and then loops over the six items. For each one it prints the name with "renderer on" or "renderer off", then a "wears" line for every child transform below the item's own, skipping the first entry of GetComponentsInChildren. Then it loops over the values true, true, false, true. Each pass sets pickedUp on the blue skull's ItemIdentifier, prints a one-line message and runs a frame. Nothing is printed after those frames, so the part of the plug-in that reacts to pickedUp produces no visible output. The comment at the top says the program prints what became of each item, but that only covers the first frame.

The gap is that the reporting code sits inline in the first loop's body, so it cannot be used anywhere else. I want to move that body into a static local function, Describe(GameObject item), next to the existing static MakeItem. The first loop then shrinks to a single-statement foreach calling Describe(item), and the pickup loop calls Describe(blueSkull) after its Engine.RunFrame(). The function keeps the same format strings, the same Skip(1) and the same order of lines. For all six items in the first section, the output is unchanged: for example, "Torch: renderer " followed by on or off, then one "wears" line per model.

I considered copying the same five lines into the pickup loop instead. The body is already long enough that a second copy would drift, and both places need to report an item the same way. I also considered printing only the renderer state during pickup. That would hide the more interesting part: whether models are moved, hidden or duplicated when the skull is held, which the "wears" lines show. So the pickup report uses the full description.

Order matters. The pickedUp flag is set before the frame, and the plug-in probably reads it in its per-frame update. If the description came before Engine.RunFrame(), it would show the state from the previous step. So the call goes after the frame, and each "Blue Skull is held." or "Blue Skull is put down." line is followed by the skull's state once the plug-in has seen the change.

Take the second pass, where held is true again. Today it prints "Blue Skull is held." and nothing more. With the change it prints that line, then "Blue Skull: renderer …" and its "wears" lines after the frame. The two held frames in a row now show whether holding is stable, that is, whether the second frame adds a second set of models or flips the renderer again. The put-down pass shows whether the skull returns to the state printed in the first section. The final held pass shows whether a second pickup behaves like the first.

The comment at the head of the file needs to say that the blue skull is also reported after each step of the pickup sequence, since the current wording covers only the single report. Nothing else in the program refers to the reporting loop, and MakeItem is untouched. The new function uses only Console, Linq's Skip and the component calls the old loop body already made.

A check on this example should pin down three things. The first section's text must be byte-for-byte what it was. Each of the four pickup messages must now be followed by exactly one "Blue Skull: renderer" line. The number of "wears" lines for the blue skull must not grow from one held frame to the next.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as the BepInEx mod loader does, then plays the game's side on the
-// Unity stand-in and prints what became of each item.
+// Unity stand-in and prints what became of each item, and of the blue skull after each step of being
+// picked up and put down.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,13 +30,7 @@
 Engine.RunFrame();
 
 foreach (GameObject item in new[] { blueSkull, redSkull, looseSkull, torch, rocket, grenade })
-{
-    Console.WriteLine(item.name + ": renderer " + (item.GetComponent<Renderer>().enabled ? "on" : "off"));
-
-    foreach (Transform model in item.transform.GetComponentsInChildren<Transform>().Skip(1))
-        Console.WriteLine($"  wears {model.name} at world {model.position}, local rotation " +
-                          $"{model.localRotation.eulerAngles}, local scale {model.localScale}");
-}
+    Describe(item);
 
 // The player picks up the blue skull, holds it, puts it down and picks it up again.
 foreach (bool held in new[] { true, true, false, true })
@@ -43,6 +38,9 @@
     blueSkull.GetComponent<ItemIdentifier>().pickedUp = held;
     Console.WriteLine(held ? "Blue Skull is held." : "Blue Skull is put down.");
     Engine.RunFrame();
+
+    // The plug-in sees the new state during the frame, so the skull is described after it.
+    Describe(blueSkull);
 }
 
 static GameObject MakeItem(string name, Transform parent, Vector3 position, ItemType? skull = null)
@@ -62,3 +60,13 @@
 
     return item;
 }
+
+// Prints whether an item's renderer is on and every model hung under it.
+static void Describe(GameObject item)
+{
+    Console.WriteLine(item.name + ": renderer " + (item.GetComponent<Renderer>().enabled ? "on" : "off"));
+
+    foreach (Transform model in item.transform.GetComponentsInChildren<Transform>().Skip(1))
+        Console.WriteLine($"  wears {model.name} at world {model.position}, local rotation " +
+                          $"{model.localRotation.eulerAngles}, local scale {model.localScale}");
+}
